In `EnumerateBaseAssemblies`, nineteen profile branches yield the references named by -662232345, -662451698 and -662501154, then at least one more. Each branch writes its whole list out in full, although these lists come in only three shapes that vary by a version or one argument. A correction to a shared reference must be repeated in up to nineteen places, and a missed copy goes unnoticed. Each of the three shapes should be written once, so that a branch states only what is particular to its profile. Every profile must still give the same references, in the same order, and still lazily.

`EnumerateBaseAssemblies` picks a branch by comparing the profile with string-table entries, and the branch yields a literal list of `AssemblyReference` objects. The branches I care about all open the same way: -662232345 at 4.5 with the -662457758 argument, -662451698 at some version with that same argument, then -662501154 without a third argument. After that they add one or two more references. There are nineteen such branches, and each one spells out every constructor call.

The cost is in maintenance, not in behaviour. The lines are long and nearly identical, so the one value that distinguishes two profiles is hard to find. The existing comments try to make up for that, with remarks such as "Same as the -662212091 branch except that -662451698 is at 4.0.3". When a comment has to describe a branch as another branch with one value changed, the code should express that relation itself.

Sorted by what follows the opening references, the nineteen lists fall into three shapes. In eight of them -662501154 appears twice at 4.0, the second time with an extra argument. In six, -662501154 at 5.0 is followed by -662210256 at 8.1. In the remaining five, -662501154 is followed directly by -662501140 at 8.0. Within a shape, very little varies.

So I give each shape one private static iterator that takes only the varying values. `EnumerateRepeatedNameSet` takes the -662451698 version and the argument for the second -662501154 reference. `EnumerateVersion81Set` takes the -662451698 version alone. `EnumerateVersion80Set` takes the versions of -662451698 and -662501154. Each branch then becomes a short `foreach` that passes those values on.

The obvious alternative is to replace the whole comparison chain with a dictionary from profile to references. That would either share `AssemblyReference` instances between enumerations or need a factory delegate per entry, and it would rewrite branches that have nothing to do with this repetition. Today each enumeration constructs its references afresh, and I prefer to keep that without having to find out whether any consumer depends on it. Iterators keep it naturally.

A single helper for only the three opening references is the other candidate. It would cover all nineteen branches, but each one would still have to spell out its fourth reference, and the last line of each shape would stay copied five, six or eight times. One helper with optional parameters for every possible reference goes too far the other way: a call with several nulls in it is harder to read than the list it replaces. Three small methods match the variation that is really there.

Take the profile equal to the -662211613 entry. Under the present lines it yields -662232345 at 4.5, -662451698 at 4.0.3, -662501154 at 4.0 with no third argument, and -662501154 at 4.0 with -662211229. Under the new lines the branch calls `EnumerateRepeatedNameSet` with `new Version(4, 0, 3)` and the -662211229 string, and that method yields the same four references in the same order. The difference is that the branch now shows just the two values that set this profile apart.

The -662211329 profile shows the five-reference case. Today it yields -662232345 at 4.5, -662451698 at 4.0, -662501154 at 5.0, -662210256 at 8.1 and -662501140 at 8.0. The new branch takes the first four from `EnumerateVersion81Set(new Version(4, 0))` and keeps its own `yield return` for -662501140. I leave that fifth reference in the branch because the -662211442, -662211412 and -662211427 branches use the same four without it. The -662211242 reference in the -662211980 and -662211481 branches is handled in the same way.

Laziness needs a check, since `foreach` over an inner iterator replaces direct yields. The helpers are iterators too, so nothing in their bodies runs until the outer sequence is advanced, and each reference is still built only when the consumer asks for it. If the consumer stops early, the `foreach` disposes the inner enumerator along with the outer one. One small shift remains: the version and the argument string passed to a helper are now evaluated when the branch is entered, where before each was evaluated just ahead of its own reference. Both are plain values, so the yielded sequence is the same.

Version values deserve care, because `new Version(4, 0)` and `new Version(4, 0, 3)` are easy to mix up when scanning. The first leaves the build undefined as -1, so it must not turn into `new Version(4, 0, 0)` on the way through a parameter. For that reason the helpers accept `Version` objects instead of separate numbers, and each branch passes exactly the constructor call it uses today.

The profile comparisons keep their order and their string-table keys, and the final `else` still throws the same exception with the same format string and arguments. The new methods are private, so nothing changes for code that calls the provider, apart from one extra short-lived iterator object for these profiles. That cost is negligible next to constructing the references.

Several comments have to follow the code. The file header says "Both methods are iterators", which no longer fits a class with five of them, and the remark beside `version` says every profile branch builds its own `Version` values, which stops being true once 4.5 or 8.1 comes from a helper. The explanation of the repeated -662501154 name moves to the method that now holds that pair. The remark in the -662211773 branch that only it and the next two branches use -662211229 is already wrong, since the very next branch, -662211693, uses -662211262; I name the -662211613 and -662211677 branches there instead.

Tests should pin the full sequence for each of the nineteen profiles, comparing name, version and third argument in order. A count or a comparison of names alone would miss a swapped argument or a 4.0 passed where 4.0.3 belongs, and those are the mistakes this kind of change invites. I would write the expected lists out literally in the test, because building them through the same helpers would prove nothing. How the tests supply a profile through `GetFramework` still has to be checked.

Two further cases are worth having. One takes only the first reference from a five-reference profile and then disposes the enumerator, to confirm that early termination passes cleanly through the nested iterator. The other enumerates the same result twice and expects equal contents both times, since the helpers must not keep any state between runs. A profile that matches no entry should still throw on the first `MoveNext`.

@@ -3,10 +3,12 @@
  * framework's profile, and by merging what the exported selectors return for a given framework.
  * EnumerateBaseAssemblies reads the profile and version through GetFramework() and takes one
  * branch of an ordinal string-comparison chain. That branch either yields a fixed set of
- * references or throws when nothing matches. EnumerateAssemblies walks Selectors in order, drops
- * those whose metadata lists frameworks that exclude the given one, and streams the non-null
- * references each remaining selector returns. Both methods are iterators, so no lookup, selector
- * call or exception happens until the caller starts enumerating.
+ * references or throws when nothing matches. Longer sets that differ only in a version or in one
+ * argument come from the private Enumerate...Set methods, which write each shape once.
+ * EnumerateAssemblies walks Selectors in order, drops those whose metadata lists frameworks that
+ * exclude the given one, and streams the non-null references each remaining selector returns. All
+ * of these methods are iterators, so no lookup, selector call or exception happens until the
+ * caller starts enumerating.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         // The profile and the version come from separate GetFramework() calls. The error path at
         // the end calls it a third time to get the version for its message.
         string profile = GetFramework().Profile;
-        // Only the short path just below uses this version. Every profile branch builds its own
-        // fixed Version values instead.
+        // Only the short path just below uses this version. Every profile branch yields fixed
+        // Version values instead, written in the branch or in the set method it calls.
         Version version = GetFramework().GetVersion();
 
         // A null profile with major version 5 through 7 and minor 0 takes the short path. For
@@ -50,12 +52,9 @@
         // most any branch yields.
         if (profile == StringTable4.GetString(-662211980))
         {
-            yield return new AssemblyReference(StringTable4.GetString(-662232345), new Version(4, 5), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662451698), new Version(4, 0), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662501154), new Version(4, 0));
-            // The -662501154 name appears twice here, once with no third argument and once with
-            // -662211262. Both are at 4.0, so the two references differ only by that argument.
-            yield return new AssemblyReference(StringTable4.GetString(-662501154), new Version(4, 0), StringTable4.GetString(-662211262));
+            foreach (var reference in EnumerateRepeatedNameSet(new Version(4, 0), StringTable4.GetString(-662211262)))
+                yield return reference;
+
             // Only this branch and the -662211481 branch add the -662211242 reference.
             yield return new AssemblyReference(StringTable4.GetString(-662211242), new Version(4, 0), StringTable4.GetString(-662457758));
         }
@@ -63,10 +62,8 @@
         {
             // Yields the same first four references as the branch above, without the -662211242
             // one.
-            yield return new AssemblyReference(StringTable4.GetString(-662232345), new Version(4, 5), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662451698), new Version(4, 0), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662501154), new Version(4, 0));
-            yield return new AssemblyReference(StringTable4.GetString(-662501154), new Version(4, 0), StringTable4.GetString(-662211262));
+            foreach (var reference in EnumerateRepeatedNameSet(new Version(4, 0), StringTable4.GetString(-662211262)))
+                yield return reference;
         }
         else if (profile == StringTable4.GetString(-662212074))
         {
@@ -79,10 +76,8 @@
         {
             // Differs from the -662212091 branch only in the -662451698 version, 4.5 instead of
             // 4.0.
-            yield return new AssemblyReference(StringTable4.GetString(-662232345), new Version(4, 5), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662451698), new Version(4, 5), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662501154), new Version(4, 0));
-            yield return new AssemblyReference(StringTable4.GetString(-662501154), new Version(4, 0), StringTable4.GetString(-662211262));
+            foreach (var reference in EnumerateRepeatedNameSet(new Version(4, 5), StringTable4.GetString(-662211262)))
+                yield return reference;
         }
         else if (profile == StringTable4.GetString(-662212048))
         {
@@ -209,36 +204,28 @@
         }
         else if (profile == StringTable4.GetString(-662211773))
         {
-            yield return new AssemblyReference(StringTable4.GetString(-662232345), new Version(4, 5), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662451698), new Version(4, 0), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662501154), new Version(4, 0));
-            // The duplicated -662501154 reference uses -662211229 here instead of -662211262. Only
-            // this branch and the next two use that argument.
-            yield return new AssemblyReference(StringTable4.GetString(-662501154), new Version(4, 0), StringTable4.GetString(-662211229));
+            // The repeated -662501154 reference uses -662211229 here instead of -662211262. Only
+            // this branch and the -662211613 and -662211677 branches use that argument.
+            foreach (var reference in EnumerateRepeatedNameSet(new Version(4, 0), StringTable4.GetString(-662211229)))
+                yield return reference;
         }
         else if (profile == StringTable4.GetString(-662211693))
         {
             // Same as the -662212091 branch except that -662451698 is at 4.0.3.
-            yield return new AssemblyReference(StringTable4.GetString(-662232345), new Version(4, 5), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662451698), new Version(4, 0, 3), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662501154), new Version(4, 0));
-            yield return new AssemblyReference(StringTable4.GetString(-662501154), new Version(4, 0), StringTable4.GetString(-662211262));
+            foreach (var reference in EnumerateRepeatedNameSet(new Version(4, 0, 3), StringTable4.GetString(-662211262)))
+                yield return reference;
         }
         else if (profile == StringTable4.GetString(-662211613))
         {
             // Same as the -662211773 branch except that -662451698 is at 4.0.3. The next branch
             // raises it to 4.5.
-            yield return new AssemblyReference(StringTable4.GetString(-662232345), new Version(4, 5), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662451698), new Version(4, 0, 3), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662501154), new Version(4, 0));
-            yield return new AssemblyReference(StringTable4.GetString(-662501154), new Version(4, 0), StringTable4.GetString(-662211229));
+            foreach (var reference in EnumerateRepeatedNameSet(new Version(4, 0, 3), StringTable4.GetString(-662211229)))
+                yield return reference;
         }
         else if (profile == StringTable4.GetString(-662211677))
         {
-            yield return new AssemblyReference(StringTable4.GetString(-662232345), new Version(4, 5), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662451698), new Version(4, 5), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662501154), new Version(4, 0));
-            yield return new AssemblyReference(StringTable4.GetString(-662501154), new Version(4, 0), StringTable4.GetString(-662211229));
+            foreach (var reference in EnumerateRepeatedNameSet(new Version(4, 5), StringTable4.GetString(-662211229)))
+                yield return reference;
         }
         else if (profile == StringTable4.GetString(-662211504))
         {
@@ -249,35 +236,26 @@
         }
         else if (profile == StringTable4.GetString(-662211481))
         {
-            yield return new AssemblyReference(StringTable4.GetString(-662232345), new Version(4, 5), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662451698), new Version(4, 0, 3), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662501154), new Version(4, 0));
-            yield return new AssemblyReference(StringTable4.GetString(-662501154), new Version(4, 0), StringTable4.GetString(-662211262));
+            foreach (var reference in EnumerateRepeatedNameSet(new Version(4, 0, 3), StringTable4.GetString(-662211262)))
+                yield return reference;
+
             // Same as the -662211980 branch except that -662451698 is at 4.0.3.
             yield return new AssemblyReference(StringTable4.GetString(-662211242), new Version(4, 0), StringTable4.GetString(-662457758));
         }
         else if (profile == StringTable4.GetString(-662211579))
         {
-            yield return new AssemblyReference(StringTable4.GetString(-662232345), new Version(4, 5), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662451698), new Version(4, 0), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662501154), new Version(5, 0));
-            // From here, several branches end with -662501140 at 8.0 after the -662232345 and
-            // -662451698 references.
-            yield return new AssemblyReference(StringTable4.GetString(-662501140), new Version(8, 0));
+            foreach (var reference in EnumerateVersion80Set(new Version(4, 0), new Version(5, 0)))
+                yield return reference;
         }
         else if (profile == StringTable4.GetString(-662211525))
         {
-            yield return new AssemblyReference(StringTable4.GetString(-662232345), new Version(4, 5), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662451698), new Version(4, 0, 3), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662501154), new Version(4, 0));
-            yield return new AssemblyReference(StringTable4.GetString(-662501140), new Version(8, 0));
+            foreach (var reference in EnumerateVersion80Set(new Version(4, 0, 3), new Version(4, 0)))
+                yield return reference;
         }
         else if (profile == StringTable4.GetString(-662211382))
         {
-            yield return new AssemblyReference(StringTable4.GetString(-662232345), new Version(4, 5), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662451698), new Version(4, 0, 3), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662501154), new Version(5, 0));
-            yield return new AssemblyReference(StringTable4.GetString(-662501140), new Version(8, 0));
+            foreach (var reference in EnumerateVersion80Set(new Version(4, 0, 3), new Version(5, 0)))
+                yield return reference;
         }
         else if (profile == StringTable4.GetString(-662211466))
         {
@@ -289,10 +267,8 @@
         }
         else if (profile == StringTable4.GetString(-662211662))
         {
-            yield return new AssemblyReference(StringTable4.GetString(-662232345), new Version(4, 5), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662451698), new Version(4, 5), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662501154), new Version(4, 0));
-            yield return new AssemblyReference(StringTable4.GetString(-662501140), new Version(8, 0));
+            foreach (var reference in EnumerateVersion80Set(new Version(4, 5), new Version(4, 0)))
+                yield return reference;
         }
         else if (profile == StringTable4.GetString(-662211367))
         {
@@ -301,33 +277,25 @@
         }
         else if (profile == StringTable4.GetString(-662211352))
         {
-            yield return new AssemblyReference(StringTable4.GetString(-662232345), new Version(4, 5), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662451698), new Version(4, 5), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662501154), new Version(5, 0));
-            yield return new AssemblyReference(StringTable4.GetString(-662501140), new Version(8, 0));
+            foreach (var reference in EnumerateVersion80Set(new Version(4, 5), new Version(5, 0)))
+                yield return reference;
         }
         else if (profile == StringTable4.GetString(-662211442))
         {
-            // These four branches end with -662210256 at 8.1, after -662501154 at 5.0 where that
-            // reference is present.
-            yield return new AssemblyReference(StringTable4.GetString(-662232345), new Version(4, 5), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662451698), new Version(4, 0), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662501154), new Version(5, 0));
-            yield return new AssemblyReference(StringTable4.GetString(-662210256), new Version(8, 1), StringTable4.GetString(-662457758));
+            // This branch and the next two end with -662210256 at 8.1 and differ only in the
+            // -662451698 version.
+            foreach (var reference in EnumerateVersion81Set(new Version(4, 0)))
+                yield return reference;
         }
         else if (profile == StringTable4.GetString(-662211412))
         {
-            yield return new AssemblyReference(StringTable4.GetString(-662232345), new Version(4, 5), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662451698), new Version(4, 0, 3), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662501154), new Version(5, 0));
-            yield return new AssemblyReference(StringTable4.GetString(-662210256), new Version(8, 1), StringTable4.GetString(-662457758));
+            foreach (var reference in EnumerateVersion81Set(new Version(4, 0, 3)))
+                yield return reference;
         }
         else if (profile == StringTable4.GetString(-662211427))
         {
-            yield return new AssemblyReference(StringTable4.GetString(-662232345), new Version(4, 5), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662451698), new Version(4, 5), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662501154), new Version(5, 0));
-            yield return new AssemblyReference(StringTable4.GetString(-662210256), new Version(8, 1), StringTable4.GetString(-662457758));
+            foreach (var reference in EnumerateVersion81Set(new Version(4, 5)))
+                yield return reference;
         }
         else if (profile == StringTable4.GetString(-662211405))
         {
@@ -342,26 +310,23 @@
         {
             // This group of three yields five references each and differs only in the -662451698
             // version: 4.0 here, 4.0.3 next, then 4.5.
-            yield return new AssemblyReference(StringTable4.GetString(-662232345), new Version(4, 5), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662451698), new Version(4, 0), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662501154), new Version(5, 0));
-            yield return new AssemblyReference(StringTable4.GetString(-662210256), new Version(8, 1), StringTable4.GetString(-662457758));
+            foreach (var reference in EnumerateVersion81Set(new Version(4, 0)))
+                yield return reference;
+
             yield return new AssemblyReference(StringTable4.GetString(-662501140), new Version(8, 0));
         }
         else if (profile == StringTable4.GetString(-662211564))
         {
-            yield return new AssemblyReference(StringTable4.GetString(-662232345), new Version(4, 5), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662451698), new Version(4, 0, 3), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662501154), new Version(5, 0));
-            yield return new AssemblyReference(StringTable4.GetString(-662210256), new Version(8, 1), StringTable4.GetString(-662457758));
+            foreach (var reference in EnumerateVersion81Set(new Version(4, 0, 3)))
+                yield return reference;
+
             yield return new AssemblyReference(StringTable4.GetString(-662501140), new Version(8, 0));
         }
         else if (profile == StringTable4.GetString(-662211519))
         {
-            yield return new AssemblyReference(StringTable4.GetString(-662232345), new Version(4, 5), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662451698), new Version(4, 5), StringTable4.GetString(-662457758));
-            yield return new AssemblyReference(StringTable4.GetString(-662501154), new Version(5, 0));
-            yield return new AssemblyReference(StringTable4.GetString(-662210256), new Version(8, 1), StringTable4.GetString(-662457758));
+            foreach (var reference in EnumerateVersion81Set(new Version(4, 5)))
+                yield return reference;
+
             yield return new AssemblyReference(StringTable4.GetString(-662501140), new Version(8, 0));
         }
         else
@@ -371,6 +336,44 @@
             // MoveNext. The message is formatted from the profile and a freshly read version.
             throw new Exception(string.Format(StringTable4.GetString(-662211210), profile, GetFramework().GetVersion()));
         }
+    }
+
+    /// <summary>
+    /// Yields the four-reference set in which the -662501154 name appears twice, once with no third
+    /// argument and once with the given one. Both are at 4.0, so those two references differ only
+    /// by that argument. The first parameter is the version of the -662451698 reference.
+    /// </summary>
+    private static IEnumerable<AssemblyReference> EnumerateRepeatedNameSet(Version secondVersion, string repeatArgument)
+    {
+        yield return new AssemblyReference(StringTable4.GetString(-662232345), new Version(4, 5), StringTable4.GetString(-662457758));
+        yield return new AssemblyReference(StringTable4.GetString(-662451698), secondVersion, StringTable4.GetString(-662457758));
+        yield return new AssemblyReference(StringTable4.GetString(-662501154), new Version(4, 0));
+        yield return new AssemblyReference(StringTable4.GetString(-662501154), new Version(4, 0), repeatArgument);
+    }
+
+    /// <summary>
+    /// Yields the four-reference set that ends with -662501140 at 8.0. The parameters are the
+    /// versions of the -662451698 and -662501154 references, in that order.
+    /// </summary>
+    private static IEnumerable<AssemblyReference> EnumerateVersion80Set(Version secondVersion, Version thirdVersion)
+    {
+        yield return new AssemblyReference(StringTable4.GetString(-662232345), new Version(4, 5), StringTable4.GetString(-662457758));
+        yield return new AssemblyReference(StringTable4.GetString(-662451698), secondVersion, StringTable4.GetString(-662457758));
+        yield return new AssemblyReference(StringTable4.GetString(-662501154), thirdVersion);
+        yield return new AssemblyReference(StringTable4.GetString(-662501140), new Version(8, 0));
+    }
+
+    /// <summary>
+    /// Yields the four-reference set that ends with -662210256 at 8.1, after -662501154 at 5.0.
+    /// Only the version of the -662451698 reference varies. Branches that also need -662501140
+    /// yield it themselves afterwards.
+    /// </summary>
+    private static IEnumerable<AssemblyReference> EnumerateVersion81Set(Version secondVersion)
+    {
+        yield return new AssemblyReference(StringTable4.GetString(-662232345), new Version(4, 5), StringTable4.GetString(-662457758));
+        yield return new AssemblyReference(StringTable4.GetString(-662451698), secondVersion, StringTable4.GetString(-662457758));
+        yield return new AssemblyReference(StringTable4.GetString(-662501154), new Version(5, 0));
+        yield return new AssemblyReference(StringTable4.GetString(-662210256), new Version(8, 1), StringTable4.GetString(-662457758));
     }
 
     /// <summary>
